When a cell's data map contains keys that have no mapped value, the drop-down list leaves those keys out, but the editor still picks the initial entry as if they were there. The cell then opens on the wrong entry, or opening the editor fails because the chosen position lies past the end of the list.

The editor must open on the entry that belongs to the cell's own key. If that key has no mapped value in an ordinary map, the editor should open blank rather than on another entry. A map that supplies no entries at all should not influence the initial selection.

The preselection code in Initialize has to turn the cell's stored value, which is a map key, into an index in Items. For a plain dictionary it does this with _map.Keys.Cast<object>().ToList().IndexOf(value), so the position of the key in the map's own key enumeration is taken as the list index. That is correct only if every key produces exactly one item, in the same order.

GetReverseMap does not guarantee that. Its summary says it adds one item per key whose value is not null, so a key mapped to null gets no item. Every key enumerated after such a key then has a position in _map.Keys that is higher than its item's index. The two numberings agree only up to the first null entry, and nothing in Initialize corrects for the difference.

Take a map that enumerates 1 as "Open", 2 as null and 3 as "Closed". Items holds "Open" at index 0 and "Closed" at index 1. With a cell value of 2, the present lookup returns 1, so the editor opens on "Closed", although key 2 has no entry at all. With a cell value of 3, the lookup returns 2, which is past the end of a two-item list. The assignment to SelectedIndex comes after the try block, so the empty catch does not protect it and the ArgumentOutOfRangeException escapes from Initialize.

Adding a fourth key, 4 mapped to "Held", shows the quieter form of the fault. Value 3 still yields 2, but index 2 is now valid and belongs to "Held". The user sees a plausible but wrong entry, and accepting it would probably store key 4 in a cell that held key 3. That is worse than the exception, because nothing signals it.

Multi-column maps do not have this fault, because GetMultiColumnItemIndex searches the items themselves and compares each MultiColumnItem.Key. Plain items are only the mapped objects and carry no key, so that search cannot simply be reused for them. Wrapping plain values in a key-carrying item would make it possible, but it would change what Items contains for every plain map, and other code may well read those items.

Instead I want the keys recorded in list order at the moment the items are created. A private list, _itemKeys, holds at position i the key behind Items[i]. GetReverseMap inserts the key at the index that Items.Add returns, and PopulateList clears the list next to Items.Clear, so both collections are emptied and filled together. Looking up a key becomes _itemKeys.IndexOf(value), which gives the list index directly for both kinds of map. GetMultiColumnItemIndex then has no purpose, and since it is private it can go.

The same information could be dug out of _reverseMap, which already maps display text to index and key. However, it is organised for the opposite question, from a selected text and index back to a key, so finding a key there means walking a dictionary of dictionaries. Filtering null values out of _map.Keys inside Initialize would also work today, but it would repeat the skipping rule in a second place, and the present fault comes precisely from two places disagreeing about that rule. I leave _reverseMap and its contents as they are.

With the new lookup, the three-key example gives _itemKeys the contents 1 and 3. Value 3 is found at index 1 and the editor opens on "Closed". Value 1 still gives 0, as before. In the four-key map, value 3 gives 1 and value 4 gives 2, which are "Closed" and "Held". A map without null entries produces the same indexes as now, because the keys are recorded in the order in which they are enumerated.

Value 2 is found in the map but not in _itemKeys, so selection stays at -1 and the code falls through to setting Text. Leaving value alone there would show the key itself, and in a drop-down list assigning Text can select an item whose text matches. A key "B" mapped to null could therefore land on an entry displayed as "B" that belongs to a different key. For that reason value becomes null when the plain map has nothing for it, and Text receives an empty string. Multi-column maps keep their present fallback to GetDisplayValue.

There is one more way to miss in the list. A dictionary with its own key comparer, for example one that ignores case, can report that it contains a value that IndexOf does not find by Equals. Today that case ends with selection at -1 and the value shown as text. It stays that way, because the mapped value is not null and so value is not cleared. Substituting the mapped text looks tempting, but two keys can share one text, and the first match might be the wrong key.

The lookup is also conditional on _itemKeys having entries, rather than on _map being set. If every mapped value is null, the map supplies no items, and the list may then hold enum values instead. Key positions or mapped texts mean nothing for such a list, so the value goes to Text exactly as it would without a map. This also removes the exception for a fully null map with an otherwise empty list, where the present lookup returns at least 0 for a contained key and no item exists at that index.

Tests should use an ordered dictionary so that the key order is fixed, and should cover a null entry before, at and after the current key, checking SelectedIndex each time. They should also cover a null-mapped key whose text equals another entry's text, which must open blank, and a map whose values are all null. Reusing one editor for two cells with different maps is worth a case as well, since it pins down that keys from the first list do not survive into the second. A multi-column map with a null entry should keep selecting the right row.

@@ -66,6 +66,11 @@
 		/// the list index decides which key a selection means.
 		/// </summary>
 		internal Dictionary<string, Dictionary<int, object>> _reverseMap;
+		/// <summary>
+		/// Map keys in list order: _itemKeys[i] is the key behind Items[i]. Keys whose mapped value
+		/// is null have no item and are left out. Empty when the data map supplied no items.
+		/// </summary>
+		private readonly List<object> _itemKeys = new List<object>();
 		internal Type _enumType;
 		private bool _useCompatibleTextRendering;
 		internal bool _composingIme;
@@ -524,27 +529,28 @@
 			// text.
 			try
 			{
-				if (value != null && _map != null)
-				{
-					var mcd = _map as IC1MultiColumnDictionary;
-					if (mcd != null)
-					{
-						if (mcd.Contains(value))
+				// _itemKeys is empty when the map supplied no items, e.g. when the list shows enum
+				// values instead. The map says nothing about such a list and is not consulted.
+				if (value != null && _itemKeys.Count > 0 && _map.Contains(value))
+				{
+					// The key's position in _map.Keys would be wrong here, because keys mapped to
+					// null are enumerated there but have no list item.
+					selection = _itemKeys.IndexOf(value);
+					if (selection < 0)
+					{
+						var mcd = _map as IC1MultiColumnDictionary;
+						if (mcd != null)
 						{
-							selection = GetMultiColumnItemIndex(value);
-							if (selection < 0)
-							{
-								// The key exists in the map but matches no list item, so its
-								// display value is shown as text instead.
-								value = mcd.GetDisplayValue(value);
-							}
+							// The key exists in the map but matches no list item, so its
+							// display value is shown as text instead.
+							value = mcd.GetDisplayValue(value);
 						}
-					}
-					else if (_map.Contains(value))
-					{
-						// The key's position in the map's key enumeration is used as the list
-						// index.
-						selection = _map.Keys.Cast<object>().ToList().IndexOf(value);
+						else if (_map[value] == null)
+						{
+							// The key has nothing to display. Its own text could match another
+							// entry and select it, so the editor opens blank.
+							value = null;
+						}
 					}
 				}
 			}
@@ -555,6 +561,7 @@
 			}
 			else
 			{
+				// Within range, because _itemKeys is filled together with Items.
 				SelectedIndex = selection;
 			}
 
@@ -586,18 +593,6 @@
 			}
 			Bounds = new Rectangle(-32000, -32000, 10, 10);
 		}
-		private int GetMultiColumnItemIndex(object key)
-		{
-			for (int i = 0; i < Items.Count; i++)
-			{
-				var item = Items[i] as MultiColumnItem;
-				if (item != null && Equals(item.Key, key))
-				{
-					return i;
-				}
-			}
-			return -1;
-		}
 		/// <summary>
 		/// Sources are tried in order: the cell's combo list string, then its data map, then its
 		/// enum type. A later source is used only when the earlier ones added no items.
@@ -612,6 +607,7 @@
 			_map = _reverseMap = null;
 			_enumType = null;
 			Items.Clear();
+			_itemKeys.Clear();
 
 			// are the items stored in the style's "ComboList" property?
 			string comboList = _view.GridModel.GetCellComboList(_row, _col);
@@ -693,9 +689,9 @@
 		}
 
 		/// <summary>
-		/// Fills Items as it walks the map, one item per key whose value is not null, and records
-		/// each item's index under its display text. E.g. keys 1 and 2 both shown as "Red" at
-		/// indexes 0 and 1 give m["Red"] = {0:1, 1:2}.
+		/// Fills Items and _itemKeys as it walks the map, one entry in each per key whose value is
+		/// not null, and records each item's index under its display text. E.g. keys 1 and 2 both
+		/// shown as "Red" at indexes 0 and 1 give m["Red"] = {0:1, 1:2}.
 		/// </summary>
 		private Dictionary<string, Dictionary<int, object>> GetReverseMap(IDictionary map)
 		{
@@ -719,6 +715,8 @@
 						itemValue = obj.ToString();
 					}
 					int idx = Items.Add(item);
+					// same position as the item, so both lists stay in step
+					_itemKeys.Insert(idx, key);
 					Dictionary<int, object> vk;
 					if (!m.TryGetValue(itemValue, out vk))
 					{
